The period query's CTe entries expose only the access key, the Sefaz status and the raw XML text. The answer also carries each document's number, series, model, emission date, authorization date and authorization protocol, but nothing reads them, so they are dropped. A caller who wants to list or reconcile documents by number and series has to parse the embedded XML again. Please make these six values available on each CTe with the types the class already uses for them. Keep the existing properties and what they return unchanged.

The CTe class declares a long list of private backing fields, but only three have public properties: Chave, SituacaoCTeSefaz and XML. The class comment says so. XmlSerializer only binds public members, so every other field never receives a value. When the response contains elements such as Numero, Serie, Modelo, DataEmissao, DataAutorizacao or ProtocoloAutorizacao under a CTe element, the serializer treats them as unknown and skips them. The information is in the response, but it does not survive deserialization.

That gap matters because number, series and model are what people use to identify a freight document in listings and reconciliation. The key already encodes some of them, but Chave is deliberately kept as digit text. Slicing it by position would be fragile. The emission and authorization dates and the authorization protocol appear nowhere except inside the XML string, and a caller would have to parse that separately, as its own comment warns.

The fields already exist with definite types: dataEmissaoField and dataAutorizacaoField are string, numeroField is long, serieField and modeloField are int, and protocoloAutorizacaoField is ulong. The natural fix is to expose these six fields as properties in the same style as Chave and SituacaoCTeSefaz. Each property only gets and sets its field, and there is no XmlElement attribute. The element name then equals the property name, and the namespace falls back to the type namespace of CTe, the CTe data-contract namespace. That is exactly how SituacaoCTeSefaz and XML are matched today, so the new elements are matched the same way.

One alternative is to give the new members friendlier types, such as DateTime for the dates or a nullable type for the numbers. I am not doing that. The wrapper already keeps DataRetorno as a string, and its comment explains why: the value arrives exactly as sent and no date format is enforced while reading. Following the same rule for DataEmissao and DataAutorizacao means a date in an unexpected format cannot break the whole read. Nullable value types would also change how the serializer treats missing and nil elements, and the field types are already fixed. So the properties take the field types as they are.

Another alternative is to expose all the remaining fields at once. Many are typed object, like dataCancelamentoField and numeroBoletoField. For those the serializer would pick the runtime type from the XML, and callers would have to inspect it, as the Mensagem comment on the wrapper describes. That is a different kind of change with a wider surface. The six chosen fields are the identifying ones and have concrete types, so the scope stays at those.

Placement follows the alphabetical order of the existing members. All six names sort between Chave and SituacaoCTeSefaz, so they go in one block before the SituacaoCTeSefaz property. XmlSerializer does not require element order when no Order is specified, so reading is unaffected by where they sit. If an instance is ever serialized, the new elements appear in that alphabetical position, which also matches how a data-contract service orders its members.

There is an edge case on the numeric properties. While the elements were ignored, any text in them was harmless. Now Numero, Serie, Modelo and ProtocoloAutorizacao are parsed as integers. Text that does not parse, or a negative value for the ulong protocol, makes the whole deserialization throw, just as CodigoMensagem already does on the wrapper. An empty element or one marked nil would probably also fail, because these are non-nullable value types. The field types suggest the service always fills these four, but that still has to be checked against real answers. The property comments state the failure mode so callers know it. A missing element leaves 0, which cannot be told apart from a real zero. For Numero and Modelo that is unlikely to be a real value, but the comments say it plainly anyway.

The two date strings are null when their elements are missing. DataAutorizacao is probably missing or empty for documents that were never authorized, so callers must handle null there rather than assume every document has one.

Here is a concrete case. Take a CTe element that contains Chave, Numero 1523, Serie 1, Modelo 57, DataEmissao "2023-05-10T14:30:00" and ProtocoloAutorizacao 135230001234567. Today the CTe object has only Chave set, and the other values are lost. With the new properties, Numero reads 1523, Serie 1, Modelo 57, DataEmissao the exact string "2023-05-10T14:30:00", and ProtocoloAutorizacao 135230001234567. That protocol value is well above int's range but inside ulong's. DataAutorizacao stays null because no element was sent.

Here is a second case. If the same element carried Serie with text "A1", the current class skips the element and returns the CTe anyway. The new class throws while reading the answer. That is the behaviour change callers could notice, and it is why the comments describe it.

The comments need care. The file header says CTe carries a document's key, its tax authority status and its XML text, which becomes incomplete, so it will list the new values too. The CTe class comment names the public members explicitly as Chave, SituacaoCTeSefaz and XML, and would become false, so it gets the full list. I will also note there that the remaining private fields are still skipped. Nothing else changes. The wrapper, Objeto, ContaContabil and the cost-centre classes keep their attributes, and Chave, SituacaoCTeSefaz and XML keep their names and behaviour. The sample program that prints Chave and SituacaoCTeSefaz for each document keeps printing the same thing.

A test should deserialize a response with one CTe that has all six elements and assert each typed value, including a ProtocoloAutorizacao above int's maximum. It should also check a CTe missing DataAutorizacao and Numero, expecting null and 0. A third case should use a non-numeric Serie and expect an exception. Finally, a response with the same elements under a different namespace should leave them at their defaults, which confirms the matching rule.

@@ -2,7 +2,8 @@
  * Deserializes a web service's answer to a period query for freight documents, using
  * XmlSerializer. BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult wraps the answer with a
  * numeric code, the return date as text, a message, a status flag and an Objeto payload. CTe
- * carries a document's key, its tax authority status and its XML text; ContaContabil and the two
+ * carries a document's key, number, series and model, its emission and authorization dates as
+ * text, its authorization protocol, its tax authority status and its XML text; ContaContabil and the two
  * cost-centre classes carry integration codes and amounts. Each property only reads or writes its
  * backing field, so nothing is checked or computed here, and the classes share no state and need
  * no call order. Element names and namespaces in the attributes must match the incoming XML
@@ -135,7 +136,9 @@
     
     /// <summary>
     /// XmlSerializer reads and writes only public members, which in this class are Chave,
+    /// DataAutorizacao, DataEmissao, Modelo, Numero, ProtocoloAutorizacao, Serie,
     /// SituacaoCTeSefaz and XML. Their elements are matched in the CTe data-contract namespace.
+    /// The other private fields have no property, so their elements are skipped.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -338,6 +341,84 @@
             }
             set {
                 this.chaveField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Kept as a string like DataRetorno, so the date arrives exactly as sent. Null when the
+        /// element is missing, which is likely for documents that were never authorized.
+        /// </summary>
+        public string DataAutorizacao {
+            get {
+                return this.dataAutorizacaoField;
+            }
+            set {
+                this.dataAutorizacaoField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Kept as a string, so no date format is enforced while reading. Callers that need a
+        /// DateTime must parse it themselves and handle null when the element is missing.
+        /// </summary>
+        public string DataEmissao {
+            get {
+                return this.dataEmissaoField;
+            }
+            set {
+                this.dataEmissaoField = value;
+            }
+        }
+        
+        /// <summary>
+        /// A missing element leaves 0. Text that is not an integer makes the whole deserialization
+        /// throw.
+        /// </summary>
+        public int Modelo {
+            get {
+                return this.modeloField;
+            }
+            set {
+                this.modeloField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The document number. A missing element leaves 0, and text that is not an integer makes
+        /// the whole deserialization throw.
+        /// </summary>
+        public long Numero {
+            get {
+                return this.numeroField;
+            }
+            set {
+                this.numeroField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read as an unsigned integer, so a negative or non-numeric value makes the whole
+        /// deserialization throw. A missing element leaves 0.
+        /// </summary>
+        public ulong ProtocoloAutorizacao {
+            get {
+                return this.protocoloAutorizacaoField;
+            }
+            set {
+                this.protocoloAutorizacaoField = value;
+            }
+        }
+        
+        /// <summary>
+        /// A missing element leaves 0, which cannot be told apart from a real series 0. Text that
+        /// is not an integer makes the whole deserialization throw.
+        /// </summary>
+        public int Serie {
+            get {
+                return this.serieField;
+            }
+            set {
+                this.serieField = value;
             }
         }
 
